The class summary says a group exists to make managing the cut-scene easier, "such as moving a whole bunch of cues back a bit". But there is no way to do that. Children are offset by the group's start only once, when they are added, so changing the start later leaves them where they were. Scenes have to be retimed cue by cue. Groups need a supported way to move their start and every child already added, later or earlier, together. A move that would push any time below zero must be rejected and must leave nothing half-moved.

Today `add_cue` turns a child's relative times into absolute ones by adding the group's `fire_at` to the child's `fire_at` and `remove_at`, then stores the child. Nothing ever revisits those stored times. The comment in `add_cue` already admits that moving `fire_at` later does not move cues already added. The class summary still promises the opposite use, moving a whole bunch of cues back. The promise and the code disagree, and the only tool a scene author has is to edit every child's numbers by hand.

The need is concrete in how groups are used. A scene builds one group, calls `CloseUp`, and keeps adding cues to the same object. `CloseUp` sets `fire_at` to the largest child `remove_at`, so the next batch starts exactly where the previous one ends. A scene may want a pause between batches, or want a whole batch to start a little earlier. Each of those means touching every literal in the batch.

I add a public `shift` method that takes a signed `long`. A positive amount moves the group start and every stored child's `fire_at` and `remove_at` later. A negative amount moves them earlier. Cues added after the shift are placed from the new start through the existing `add_cue` arithmetic, so that part stays unchanged.

One alternative is to make `fire_at` itself re-offset the children when assigned. That would mean overriding a member of `Cue`, which I would rather not depend on. It would also change what `CloseUp` does when it assigns `fire_at` just before clearing the children. Another alternative is to keep children relative and resolve them later. That would change what `fill` hands to the cut scene, and the cut scene probably relies on absolute times. A separate, explicit method keeps every current path the same. I also rewrite the `add_cue` and `CloseUp` comments and the class summary so they point to it.

The tricky part is moving earlier. The times are unsigned: `fire_at` is assigned from `largest_remove_at()`, which returns `ulong`, and child times are compared against a `ulong`. Subtracting too much would wrap around to a huge value and the cue would effectively never fire. So before changing anything I compute the earliest time among the group's own `fire_at` and every child's `fire_at` and `remove_at`. If the requested step back exceeds that, I throw `ArgumentOutOfRangeException`, which needs `using System`.

Because the check happens first, a rejected shift leaves the group and all children exactly as they were. I check `remove_at` as well as `fire_at` because nothing in this class guarantees a child's removal time is not earlier than its start. Some children may be built with a single time, like the sound cue in the credits. Clamping at zero instead of throwing would quietly shorten or distort cues, which is worse than a clear error at scene build time.

For example, take a fresh group (fire_at 0) holding a panel added with times 7000 and 13100. Under the present lines, setting the group's `fire_at` to 2000 leaves the panel at 7000/13100, and only a later `add_cue` of a child with fire_at 0 lands at 2000. With `shift(2000)` the group start becomes 2000 and the panel moves to 9000/15100. A child added afterwards with relative time 0 lands at 2000 as before. With `shift(-8000)` on the original group, the earliest time is 0, so the call throws and the panel stays at 7000/13100. `shift(-7000)` is also rejected, because the group's own start is 0. Right after `CloseUp`, when the children are gone and `fire_at` is the previous end, a negative shift can move the next batch back toward 0 so that it overlaps the previous one.

Edge cases include shifting by zero, which is a harmless no-op, and an empty group, where the earliest time is just the group's `fire_at`. There is also `long.MinValue`: negating it wraps in the default unchecked context, and casting the result to `ulong` still gives the right magnitude. `fill` keeps treating only an exact 0 `fire_at` as immediate. A child shifted away from 0 therefore moves to the second list, and one shifted back to 0 moves to the first. That follows directly from the times and needs no special handling.

Tests should pin down four things. A positive shift moves the group and every child by the same amount. A negative shift within range does the same in reverse. A shift that reaches below zero throws and leaves all times untouched. Cues added after a shift are placed from the new start. A test through `fill` should also confirm that a child moved off 0 is no longer reported as immediate. Existing callers that only use `add_cue`, `CloseUp` and `fill` see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Fivesome
@@ -5,7 +6,7 @@
     /// <summary>
     /// Holds a bunch of cues to make managagement of the
     /// cut-scene a bit easier (such as moving a whole bunch
-    /// of cues back a bit)
+    /// of cues back a bit with shift)
     /// </summary>
     public class GroupCue : Cue
     {
@@ -35,15 +36,64 @@
         }
 
         /// <summary>
+        /// Finds the earliest time (fire at or remove at) of any child,
+        /// or of this group's own fire at if that is earlier
+        /// </summary>
+        ulong earliest_time()
+        {
+            ulong r = fire_at;
+            foreach (Cue c in cues)
+            {
+                if (c.fire_at < r)
+                    r = c.fire_at;
+                if (c.remove_at < r)
+                    r = c.remove_at;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Add a cue to the group
         /// </summary>
         public void add_cue(Cue cue)
         {
             // Child times are relative to the group, so they are shifted by the group start when
-            // added; moving fire_at later does not move cues already added.
+            // added; assigning fire_at directly does not move cues already added, use shift for that.
             cue.fire_at += fire_at;
             cue.remove_at += fire_at;
             cues.Add(cue);
+        }
+
+        /// <summary>
+        /// Moves the group start and every cue already added to it by
+        /// the given amount (negative moves them earlier). Cues added
+        /// afterwards are placed relative to the new start.
+        /// </summary>
+        public void shift(long amount)
+        {
+            if (amount >= 0)
+            {
+                ulong later = (ulong)amount;
+                fire_at += later;
+                foreach (Cue c in cues)
+                {
+                    c.fire_at += later;
+                    c.remove_at += later;
+                }
+            }
+            else
+            {
+                ulong earlier = (ulong)(-amount);
+                // Checked before anything moves, so a rejected shift leaves every time as it was.
+                if (earlier > earliest_time())
+                    throw new ArgumentOutOfRangeException("amount", "cannot move cues before the start of the cut scene");
+                fire_at -= earlier;
+                foreach (Cue c in cues)
+                {
+                    c.fire_at -= earlier;
+                    c.remove_at -= earlier;
+                }
+            }
         }
 
         /// <summary>
@@ -55,7 +105,7 @@
         {
             // Added before fire_at changes, so the cut scene gets the group at its start time;
             // afterwards fire_at points at the end of the last child, so cues in a following group
-            // start there.
+            // start there (a shift after this leaves a gap or makes the next group overlap).
             cs.add_cue(this);
             // Example: children removed at 300 and 450 make the group's fire_at 450.
             fire_at = largest_remove_at();
